Add Definitions only checks that the path box isn't empty. If the path is mistyped, the file can't be opened, or it holds no usable entries, the dictionary record is already saved by the time the file is read, so an empty dictionary is left behind. Please have such a file turned away before anything is saved, with the path highlighted and the reason in the progress log. Entries lacking a word or a definition should be skipped entirely and counted in the log, and a blank definition already stored must not stop an import. Clean files should import and log as they do now.

The only thing the handler asks about the input file today is whether `txtFile.Text` equals the empty string. Any other text takes the else branch, which resets the highlight and carries on towards the import. The path box can hold a path to a file that has been moved or deleted, or one that was typed wrongly, and none of that is noticed at this point.

The damage comes from the order of the later steps. The log line "Added Dictionary record " is written before "Reading input file . . .", and the parsers `Definitions.GetTabDefs` and `Definitions.GetSpaceDefs` are called only after both. So the first moment the program touches the file is after the dictionary has been recorded. If the parser fails there, the dictionary stays with nothing linked to it, and trying again with the right path adds a second record under the same name.

Take the path C:\Lists\wrods.txt, which does not exist, with the name Animals and the tab format selected. Under the present lines the comparison with the empty string is false, the log shows "Loading word list . . .", then "Added Dictionary record ", then "Reading input file . . .", and only then does the parser meet the missing file. Under the new lines `File.Exists` returns false in the first check, the path box turns light yellow, the Browse button turns gold, and the log gets "Input file C:\Lists\wrods.txt was not found". The word list is not loaded and no dictionary is recorded.

An existence check alone is not enough. A file can exist and still be locked by another program or be closed to the user, and it can be empty or laid out in the other format. I therefore want the parse itself to happen before the first database step, with its result in hand when the decision to go on is made. That covers every failure of the parser in one move, including ones I do not name: even an exception I leave uncaught now surfaces before the dictionary is added.

The alternative would be to keep the order and delete the dictionary record when the parse goes wrong. I don't like it, because the clean-up can fail too, and it needs a handler around a long stretch of code. A transaction has a similar drawback: several steps go through `DBManager.tableCommand`, which probably uses a connection of its own, so one transaction on the form's connection would not cover them. Reading first needs neither.

For the parse I put the two radio button tests and the two parser calls into a private method that returns the entries worth importing. It catches `IOException` and `UnauthorizedAccessException`, since those are what a locked or forbidden file raises, and turns them into a log line carrying the exception's message. I deliberately do not catch everything: a fault inside a parser is a bug, and dressing it up as an unreadable file would hide it.

The same method drops entries whose word or definition is blank. Such an entry cannot produce a useful link, and the comment beside the loop over existing definitions already warns that a NULL there makes `GetString` throw. A blank definition that gets imported is a likely source of exactly that NULL, although whether the text driver stores NULL or an empty string still has to be checked. Keeping blanks out at the door stops new ones either way.

Suppose the parser returns three entries: CAT with "a small feline", a blank word with "a loose definition", and DOG with a blank definition. Under the present lines all three go into `input` and on to staging. Under the new lines `input` holds only CAT, and the log says "Skipped 2 entries without a word or definition" before the word list is loaded. DOG is not carried forward as a bare word either. That is a visible change, but this form imports pairs, and the count tells the user to look at the file.

If nothing survives the filter, the file is treated like a missing one: the path is highlighted and the log says "No usable definitions found in" followed by the path and "with the selected format". I mention the format because picking the wrong radio button is a plausible reason for an empty result. The method returns an empty list in every rejected case, so the handler needs only one test on `input.Count` before it returns.

Databases that already contain a NULL definition need their own care. Today the loop calls `dr.GetString(0)` on each row without looking, so one such row would stop every later import, and by then the dictionary has been recorded. I test `dr.IsDBNull(0)` and move on to the next row. Skipping is right because the list exists only to be compared with the input, and a definition with no text can no longer match anything in it.

For telling the user, I stay with what the form already does. An empty path keeps its silent highlight. The new rejections use the same two colors and add a line through `progressText`, whose messages are already plain English literals. A message box would follow the format check, but its texts come from `rm`, and a new key would need resource entries in each language. The highlight needs no extra clearing, because the next click with a path that exists resets both colors before anything else is checked.

The order of the log matters. The main window opens this form through its Definitions menu entry, and the tests drive it with a file, a dictionary name and a format, then read back `txtProgress.Text`. So "Reading input file . . ." stays where it is, after the dictionary line, even though the parse now happens earlier; a comment explains this. A file without blank entries adds no new line. The second format check inside the import cannot fire, as it is the same condition that returned earlier, and I leave it alone because removing it would mean reindenting the whole block beneath it.

With the parse moved, the local `inf` and the late declaration of `input` have no purpose and go. The remarks on the handler and at the head of the class describe the old sequence, so they need to say that the content of the file is a fourth check and that the file is parsed before the dictionary row is inserted.

A test should pin down that a missing path, an empty file and a file held open exclusively each leave the number of dictionary rows unchanged and never log "Added Dictionary record ". Another should import a file mixing good and blank entries and check the skipped count and the links made. A third should place a NULL definition in the table first and see the import reach its end. Finally, a clean file should give the same log lines in the same order as before.

@@ -2,7 +2,8 @@
  * Imports a file of word–definition pairs into the OLE DB database under a new named dictionary,
  * and lets the user look up one word's definitions. The Load handler creates the resource manager
  * and file dialog, fills the language list, and applies localized text and user colors. The Add
- * Definitions handler then inserts the dictionary row and reads its ID back. It stages the parsed
+ * Definitions handler first parses the file, and turns it away if no entry has both a word and a
+ * definition. It then inserts the dictionary row and reads its ID back. It stages the parsed
  * input through tab-delimited temp files that are read with text-driver SQL, and adds definitions
  * and words not already stored. Last, it links words, the dictionary and definitions, then clears
  * its temp files and the DefinitionFile staging table. Other forms ask for a language or color
@@ -100,17 +101,21 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order: file path, then dictionary name, then file format. A
-        /// failure only recolors a control or shows a message, and nothing is written until all
-        /// three pass.
+        /// The checks run in a fixed order: file path, then dictionary name, then file format, and
+        /// last the content of the file. A failure only recolors a control, shows a message or adds
+        /// a line to the progress log, and nothing is written until all four pass.
         /// </summary>
         private void btnDefList_Click(object sender, EventArgs e)
         {
             // With no path, the Browse button and path box are highlighted and the handler ends.
             if (txtFile.Text == "")
             {
-                btnBrowse.ForeColor = Color.Gold;
-                txtFile.BackColor = Color.LightYellow;
+                HighlightInputFile();
+            }
+            else if (!File.Exists(txtFile.Text))
+            {
+                // The path box can hold a mistyped path, or one whose file has since been moved.
+                RejectInputFile(String.Format("Input file {0} was not found", txtFile.Text));
             }
             else
             {
@@ -132,6 +137,13 @@
                         MessageBox.Show(rm.GetString("SelectFormat"), rm.GetString("FileFormat"));
                         return;
                     }
+
+                    // The file is parsed before the database is touched, so a file that cannot be
+                    // used never leaves an empty dictionary behind. ReadInputFile has already
+                    // reported the reason when it returns no entries.
+                    List<DefSet> input = ReadInputFile(txtFile.Text);
+                    if (input.Count == 0)
+                        return;
 
                     progressText = "Loading word list . . .";
                     // hds.Words is filled once, before any word is inserted. The new-word check
@@ -167,28 +179,21 @@
                     progressText = "Added Dictionary record ";
 
                     //add the file. 
+                    // The entries were already parsed and checked above. The line is still logged
+                    // here so that the progress log keeps its usual order.
                     progressText = "Reading input file . . .";
 
-                    string inf = txtFile.Text;
                     // Plain concatenation, so usrFolder must end with a path separator; for
                     // example "C:\Hoot\" gives "C:\Hoot\Temp\". That folder must already exist for
                     // the StreamWriters below.
                     string tempFileFolder = Properties.Settings.Default.usrFolder + @"Temp\";
 
-                    List<DefSet> input = new List<DefSet>();
                     if (!TabAndSpace.Checked && !OneWord.Checked)
                     {
                         MessageBox.Show(rm.GetString("SelectFormat"), rm.GetString("FileFormat"));
                     }
                     else
                     {
-                        // The radio buttons share one group box, so at most one is checked. It
-                        // decides which parser turns the file into DefSet entries.
-                        if (TabAndSpace.Checked)
-                            input = Definitions.GetTabDefs(inf);
-                        if (OneWord.Checked)
-                            input = Definitions.GetSpaceDefs(inf);
-
                         string defsTempFile = "Defs.tmp";
                         string defs = tempFileFolder + defsTempFile;
                         // The header line "Word\tDefinition" is read as column names because of
@@ -251,8 +256,10 @@
                         string noWord = "temp";
                         while (dr.Read())
                         {
-                            // A NULL Definition value would make GetString throw, since that
-                            // method does not convert DBNull.
+                            // GetString does not convert DBNull and would throw on a NULL
+                            // Definition. Such a row has no text to compare, so it is passed over.
+                            if (dr.IsDBNull(0))
+                                continue;
                             string def = dr.GetString(0);
                             DefSet pass = new DefSet(noWord, def);
                             exist.Add(pass);
@@ -388,6 +395,63 @@
             }
         }
 
+        /// <summary>
+        /// Parses the file in the selected format and keeps only the entries that have both a word
+        /// and a definition. An empty list means the file cannot be imported; the path is then
+        /// already highlighted and the reason is in the progress log.
+        /// </summary>
+        private List<DefSet> ReadInputFile(string inf)
+        {
+            List<DefSet> parsed = new List<DefSet>();
+            List<DefSet> usable = new List<DefSet>();
+            try
+            {
+                // The radio buttons share one group box, so at most one is checked. It decides
+                // which parser turns the file into DefSet entries.
+                if (TabAndSpace.Checked)
+                    parsed = Definitions.GetTabDefs(inf);
+                if (OneWord.Checked)
+                    parsed = Definitions.GetSpaceDefs(inf);
+            }
+            catch (IOException ex)
+            {
+                RejectInputFile(String.Format("Could not read {0}: {1}", inf, ex.Message));
+                return usable;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                RejectInputFile(String.Format("Could not read {0}: {1}", inf, ex.Message));
+                return usable;
+            }
+
+            // An entry with a blank half cannot link a word to a definition.
+            foreach (DefSet x in parsed)
+            {
+                if (!String.IsNullOrWhiteSpace(x.Word) && !String.IsNullOrWhiteSpace(x.Definition))
+                    usable.Add(x);
+            }
+
+            int skipped = parsed.Count - usable.Count;
+            if (usable.Count == 0)
+                RejectInputFile(String.Format("No usable definitions found in {0} with the selected format", inf));
+            else if (skipped > 0)
+                progressText = String.Format("Skipped {0} entries without a word or definition", skipped);
+
+            return usable;
+        }
+
+        private void RejectInputFile(string reason)
+        {
+            HighlightInputFile();
+            progressText = reason;
+        }
+
+        private void HighlightInputFile()
+        {
+            btnBrowse.ForeColor = Color.Gold;
+            txtFile.BackColor = Color.LightYellow;
+        }
+
         private void btnLookup_Click(object sender, EventArgs e)
         {
             // The lookup result is appended to the timestamped progress log instead of being shown
